The voucher launcher does not reliably close the shared connection. If the login check fails, Main returns with the connection still open. If the setup before the login check fails, such as building the shared public state or the voucherlib object, the exception escapes Main and nothing closes the connection. If closing after the form fails, the close is attempted a second time outside any handler.

The connection should be closed exactly once on every way out of Main. Setup failures and close failures should be printed like the other errors rather than escaping. This matters because Main can run several times in one process.

Main opens the shared connection as its very first statement with Public.CreateConnetion(). Only after that does it call Public.CreatePublic(), construct the voucherlib object, parse the arguments and set the culture, and all of that sits outside the try. The try starts just before the Security.isLogin() check. Closing happens in two places: right after System.Windows.Forms.Application.Run returns, inside the login branch, and again in the catch after Public.PrintError.

That layout leaves three paths that go wrong. The first is a failed login. isLogin() returns false, the if body is skipped, the try completes normally, and Main returns without ever reaching a CloseConnection call. The second is a failure in CreatePublic or the voucherlib constructor. Those run before the try, so the exception leaves Main unprinted and the already opened connection is never closed. The third is CloseConnection itself throwing after the form has closed. The catch prints the error and then calls CloseConnection a second time, this time with no handler around it, so a second failure escapes Main.

Take args of "A" and "15" with a login that is refused. Today _id0 becomes "15" and Ma_Ct becomes "A", the connection is opened, isLogin() is false, and Main ends with the connection open. After the change the same input opens the connection, skips the login body and closes the connection in a finally block before Main returns. Now take a successful run where closing fails once. Today the failure is printed and a second close is attempted unguarded. After the change the failure is printed once and Main returns normally.

This is not only about process exit. The program's tests invoke the private Main through reflection, resetting MainApp.IsInitComponent first, which suggests Main can run more than once in the same process. There, a connection left open by one run is still open when the next run calls CreateConnetion again.

The cleanest shape is one try whose finally owns the close, with everything that runs after the connection is opened inside that try. I move the argument parsing above the connection. It is pure string work on args, cannot fail, and does not need the connection, so its place relative to CreateConnetion does not matter. Ma_Ct and _id0 stay declared outside the try and are still in scope inside it. Then CreateConnetion, then the try, and inside it, in their original order, CreatePublic, the voucherlib construction and the culture assignment, followed by the login check as before. Keeping CreatePublic before the culture line matters, because Public.ci is probably filled in by CreatePublic.

I considered simply adding an else branch to the login check that closes the connection. That would cover the refused login but not the setup failures before the try, and it would add a third call site for the close. I also considered splitting the body into a helper method called from a small Main that owns the try. That would work, but it reshapes the whole method for no gain over moving a handful of lines into the existing try. A flag that records whether the connection was opened is not needed either. CreateConnetion stays outside the try, so if it throws, the finally is never entered and nothing tries to close a connection that was never opened. That path also behaves exactly as it does today.

The finally block wraps CloseConnection in its own try/catch and prints a failure with Public.PrintError. Today a close failure after Run is printed by the outer catch, so printing it keeps that behaviour, just without the second unguarded attempt. The inner catch variable can reuse the name ex. The outer catch's variable is scoped to its own block, and the finally is not nested inside it, so the compiler accepts both. Both existing close calls go away: the one after Run and the one in the catch.

A few things change in a way callers could notice, and the task states them. A failure in CreatePublic or in the voucherlib constructor is now caught and printed through Public.PrintError instead of propagating out of Main. Through reflection that means no TargetInvocationException on those paths any more. It still has to be checked that PrintError does not itself rely on state CreatePublic would have set up, though it is probably self-contained, since it already runs for any failure during the form setup. A second close failure can no longer escape Main. A refused login now closes the connection.

Nothing else moves. vcwhere is built the same way, with the quote doubling on _id0, and the ma_dvcs and user_id0 conditions are unchanged. The static assignments on voucherlib.voucherlib still happen in the same order before VoucherInit and frmVoucher_Init. The RowFilter on ListDataViews[0] and IsInitComponent = true still come just before Run, and the SysID and message initialisation is untouched.

Three comments need mending. The file header says the connection is closed after the form closes. That stays true but no longer tells the whole story, so it now says the connection is closed once on every way out of Main. The note above Run says the connection is closed only afterwards, and it now points to the finally block. The catch comment says the connection "is still closed" there, and it now says the finally block closes it.

A test should pin down each path. A refused login leaves no open connection after Main returns. A throwing CreatePublic is printed, not propagated, and the connection is closed once. A throwing CloseConnection after the form closes is attempted exactly once and printed. A normal run with args "A" and "15" still reads with the filter status <> '*' AND stt_rec = '15' and closes the connection once. Counting CloseConnection calls is the simplest assertion for the "exactly once" part.

@@ -3,7 +3,8 @@
  * object whose header filter comes from the command-line arguments and the user's rights, and
  * reads its data. The business object, catalog object, data and form are stored in static fields
  * of voucherlib before VoucherInit and frmVoucher_Init run, so those assignments must come first.
- * The form then runs until closed, after which the connection is closed.
+ * The form then runs until closed. The connection is closed exactly once on every way out of Main:
+ * after the form closes, when the login fails, or when the setup or the form loop throws.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,6 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            Public.CreateConnetion();
-            Public.CreatePublic();
-            voucherlib.voucherlib vlib = new voucherlib.voucherlib();
             string Ma_Ct = "";
             string _id0 = "";
             // The first argument is Ma_Ct and the optional second is a record key; for example
@@ -36,9 +34,14 @@
             if (args.Length == 2) { _id0 = args[1]; Ma_Ct = args[0]; }
             else if (args.Length == 1) { _id0 = ""; Ma_Ct = args[0]; }
 
-            System.Windows.Forms.Application.CurrentCulture = Public.ci;
+            // Everything after the connection is opened runs inside the try, so the finally block
+            // below closes it whether the setup throws, the login fails or the form closes.
+            Public.CreateConnetion();
             try
             {
+                Public.CreatePublic();
+                voucherlib.voucherlib vlib = new voucherlib.voucherlib();
+                System.Windows.Forms.Application.CurrentCulture = Public.ci;
                 if (Security.isLogin())
                 {
                     // Cập nhật SysID mặc định cho từng phần mềm
@@ -90,18 +93,29 @@
                     // them.
                     voucherlib.voucherlib.ListDataViews[0].RowFilter = "status <> '*'";
                     IsInitComponent = true;
-                    // Run blocks until the form closes, so the connection is closed only
-                    // afterwards.
+                    // Run blocks until the form closes; the connection is closed afterwards by
+                    // the finally block.
                     System.Windows.Forms.Application.Run(frmVoucher);
-                    Public.CloseConnection();
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception in the setup or the form loop is printed, and the connection is
-                // still closed.
+                // Any exception in the setup or the form loop is printed; the connection is closed
+                // by the finally block.
                 Public.PrintError(ex);
-                Public.CloseConnection();
+            }
+            finally
+            {
+                // Closing happens once on every path. A failure while closing is printed as well
+                // instead of escaping Main.
+                try
+                {
+                    Public.CloseConnection();
+                }
+                catch (System.Exception ex)
+                {
+                    Public.PrintError(ex);
+                }
             }
         }
     }
